Simplify the change tracking, comparison and wire encoding in Xf_vencat. The Code and Descr setters each carry their own copy of the same nested null and equality test, Equals keeps a result variable it does not need, and structToWire goes through two string builders to make one string. The rule for what counts as an edit should live in one place, and the other two methods should read directly. This matters because the copies can drift apart unnoticed. Behaviour must stay exactly the same, including the Changed flag, null handling and the wire text.

The rule that decides whether a record has been edited is written out twice, once in the Code setter and once in the Descr setter. Each copy has an outer branch for a null backing field, an else, and inside it a second test that calls Equals on the old value. Both branches end in the same statement, m_changed = true, so there are four assignments of the flag for what is really one condition. The inner if is also not indented under its else, which makes the nesting harder to see than it should be.

Read closely, the condition is short: the flag goes up when the old value is null, or when the old value does not equal the incoming one. That is a single or-expression, and short-circuiting gives the same protection as the outer branch, because Equals is never called on a null old value. I put it in one private method next to m_changed, taking the old and the new value, and have both setters call it before they assign.

One corner needs care. When the backing field is null and the incoming value is also null, the present setter still raises the flag, since the null branch never looks at the value. The tempting replacement is the static string.Equals or the != operator, which treat two nulls as equal and would leave the flag down. That would be a quiet change in what Changed reports, so I keep the explicit null test and state the case in the comment on the method.

Some values to check this. On a new record f_Code is the empty string. Assigning "AB" takes the else branch today, "" does not equal "AB", and m_changed becomes true; the new condition has a false left side and a true right side, so it is also true. Assigning "AB" a second time leaves the flag as it was in both versions. Assigning null over "AB" raises it in both, because Equals(null) returns false without throwing. Assigning null over null raises it in both through the null test.

I considered passing the backing field by ref, so that the shared method would do the assignment as well. It would save one more line per setter, but it would hide the store inside a helper, and a reader would have to follow the call to see that the property sets anything. Keeping this.f_Code = value and this.f_Descr = value in the setters leaves the method with one job. The order matters too: the comparison has to run before the store, otherwise it would compare the new value with itself and only ever flag a null. The setters keep that order.

Equals starts with retBool set to true, sets it to false just before returning it in two places, and returns it unchanged at the end. The variable never carries information that the control flow does not already have. Returning the two comparisons joined with && says the same thing. The order is preserved, with Code first and Descr only if Code matches, so a difference in Code still means Descr is never compared. A null str, or a null Code on this instance, still throws from the first comparison, and a null Descr still throws only when the codes match. I am not making it more tolerant, because that would be a different change.

In structToWire the outer builder receives exactly two appends: the header, and then the length, the payload and the closing semicolon. The second is already a concatenated string, so the builder does no useful work. I drop it and return one concatenation. The inner builder stays, because its Length is what goes before the # and because it takes whatever XFProtocol.fieldToWire gives it, exactly as it does now.

The text on the wire has to stay identical, as the other end probably parses it strictly. If the two encoded fields come to 10 characters, the ^ makes sb.Length 11, and the present lines give ST[2]42%11# followed by those 11 characters and a semicolon. The new expression gives the same, since the header parts, the length, the # and the payload are joined in the same order. The 42 stays a literal and the comment about it moves to the return statement, where it still holds.

Nothing changes for callers. The record is passed by ref through qr_get_vend_cats and cast from an argument array elsewhere, and neither depends on how the setters or methods are written inside. The new method is private and adds no state, so the fields that a serialized instance carries are the same as before.

A test should pin the flag for a new record, an equal value, a different value, null over text and null over null, on both properties, since the last case is the easiest to lose later. For Equals it should cover a difference in each field and the throw on a null argument. For structToWire it should compare the whole string for a fixed record against the output of the present code.

@@ -22,17 +22,7 @@
 			}
 			set 
 			{ 
-				if(f_Code == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Code.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
+				flagIfDifferent(f_Code, value);
 				this.f_Code = value; 
 			}
 		}
@@ -45,17 +35,7 @@
 			}
 			set 
 			{ 
-				if(f_Descr == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Descr.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
+				flagIfDifferent(f_Descr, value);
 				this.f_Descr = value; 
 			}
 		}
@@ -72,18 +52,7 @@
 		/// </summary>
 		public bool Equals(Xf_vencat str)
 		{
-		bool retBool = true;
-				if(!this.Code.Equals(str.Code))
-				{
-					retBool = false;
-					return retBool;
-				}
-				if(!this.Descr.Equals(str.Descr))
-				{
-					retBool = false;
-					return retBool;
-				}
-				return retBool;
+			return this.Code.Equals(str.Code) && this.Descr.Equals(str.Descr);
 		}
         /// <summary>
         /// Widths 2 + 40 = 42, the size in the class attribute and in the structToWire header.
@@ -98,16 +67,13 @@
         }
         public string structToWire()
         {
-        StringBuilder retStr = new StringBuilder();
-        // Yields a header of ST[2]42%. The 42 is a literal, while the 2 comes from the array
-        // length.
-        retStr.Append("ST["+fieldAttributes.Length+"]42%");
         StringBuilder sb = new StringBuilder();
         sb.Append(XFProtocol.fieldToWire(f_Code,fieldAttributes[0]));
         sb.Append(XFProtocol.fieldToWire(f_Descr,fieldAttributes[1]));
         sb.Append("^");
-        retStr.Append(sb.Length + "#" + sb.ToString() + ";");
-        return retStr.ToString();
+        // Yields a header of ST[2]42%. The 42 is a literal, while the 2 comes from the array
+        // length.
+        return "ST["+fieldAttributes.Length+"]42%" + sb.Length + "#" + sb.ToString() + ";";
         }
         public void wireToStruct(SynMessage reply)
         {
@@ -117,6 +83,17 @@
         }
 
 		private bool m_changed;
+		/// <summary>
+		/// Raises the Changed flag when value differs from current by ordinal string.Equals. A null
+		/// current always raises it, even when value is null too. The flag is never cleared here.
+		/// </summary>
+		private void flagIfDifferent(string current, string value)
+		{
+			if(current == null || !current.Equals(value))
+			{
+				m_changed = true;
+			}
+		}
 		public bool Changed
 		{
 			get { return m_changed; }
